A floating platform with pauseBetween turned on can freeze for good. The pause at each end runs as a coroutine. If the platform's GameObject is deactivated during a pause, for example by a level section being switched off, Unity stops that coroutine. The flag that suspends movement is never cleared, so when the object is reactivated the platform sits still forever. The pause should instead resume where it left off after reactivation. Timing should stay the same as today: the same pause length, the same turnaround, and the same frame on which movement starts again.

Today the pause works through three pieces. Update returns at once while the private isPaused flag is true. When the moving collider comes within 0.1 units of an end and pauseBetween is set, Update calls StartCoroutine("PauseBetween"). That coroutine sets isPaused to true, yields a WaitForSeconds(pauseTime), then flips reverse and clears isPaused. The file's own comment notes that StartCoroutine runs the routine up to its first yield at once. That is why isPaused is already true on the next frame and no second pause starts.

The weak point is that the only thing that ever clears isPaused is the code after the yield. Unity stops every coroutine on a GameObject when that object is deactivated, and reactivating it does not restart them. If the platform is switched off during the half-second or so of a pause, the coroutine dies before it reaches `isPaused = false`. From then on, every Update hits the early return. The platform never moves again, and nothing in the class can recover, because isPaused is private and only the dead coroutine writes false to it.

The fix I want is to keep the remaining pause time as ordinary state on the component and count it down in Update. I add a private float, pauseRemaining. A small private method, BeginPause, replaces PauseBetween: it sets isPaused to true and loads pauseRemaining with pauseTime. Both arrival points call it where they now call StartCoroutine. At the top of Update, the isPaused branch subtracts Time.deltaTime from pauseRemaining. It returns while the result is still above zero. Once the result is zero or less, it clears isPaused, flips reverse, and returns.

I considered keeping the coroutine and patching around it. One way is an OnDisable that clears isPaused, or an OnEnable that restarts the pause. Clearing the flag on disable would drop the pause and the pending flip together. The platform would then sit at an end without turning around until it crept within 0.1 units again. It is already inside that distance, so it would start a fresh full pause at once and lose the time already waited. Restarting in OnEnable would need to remember how much of the pause had passed, which is exactly the state a countdown keeps anyway. A countdown driven by Update also pauses itself naturally: while the object is inactive, Update does not run and the timer holds. When the object comes back, the pause finishes with whatever time was left. Time spent inactive does not count toward the pause. I think that is the right reading of "pause at each end".

Timing has to match what callers already get. Update runs before coroutines resume in a frame. In the old scheme, the frame on which the wait expires still returns early from Update, and the coroutine flips reverse afterwards in the same frame. Movement starts on the following frame. In the new scheme, the frame on which pauseRemaining reaches zero or below flips reverse and then returns without moving. Movement again starts on the next frame. So the frame on which reverse becomes true is the same, and no frame of movement is gained or lost. That is why the isPaused branch ends with a return even after the pause is over, and I put a comment there saying so.

For an example, take pauseTime 0.5 with frames of 0.02 seconds. On the arrival frame, BeginPause sets pauseRemaining to 0.5. Each later frame takes 0.02 off. After about 25 frames the value reaches zero, give or take a frame for float rounding. On that frame reverse flips from false to true, and movement back toward the platform's own position begins on the frame after. The old code ends the same way: WaitForSeconds(0.5) expires after about the same 25 frames, and the flip lands at the end of that frame. Now suppose the object is deactivated ten frames into that pause. The old code leaves isPaused true and reverse false forever. The new code keeps pauseRemaining at about 0.3 and finishes the pause about 15 frames after reactivation.

Edge cases in pauseTime behave as before. With pauseTime 0, WaitForSeconds(0) still yields once, so the old flip happened one frame after arrival. The new code sets pauseRemaining to 0, and on the next frame 0 minus deltaTime is not above zero, so it flips on that frame too. A negative pauseTime acts the same way in both. With Time.timeScale at 0, deltaTime is 0 and the countdown stands still, which matches WaitForSeconds using scaled time. If someone turns pauseBetween off during a pause, the pause in progress still runs to its end, as the coroutine did. Only the next arrival sees the new setting.

The return in the reverse branch stays. It still skips the unconditional `reverse = false` after a pause begins, but its comment spoke of the coroutine doing the flip. I rewrite it to say that the countdown at the top of Update flips reverse. In the outbound branch, the comment about StartCoroutine running up to its first yield is no longer true in substance. The reason the next frame does not start a second pause is now simply that BeginPause sets isPaused at once, so I reword it that way. The summary on isPaused also needs updating. It said the flag is set by PauseBetween and that Update does nothing while it is set. Now Update counts the pause down during that time.

Nothing public changes. The fields callers set or read keep their names, types and meaning: movingCollider, directionToMove, distanceToMove, speed, pauseBetween, pauseTime and reverse. PauseBetween was private and was only ever started by its name string from inside this class, so replacing it affects no other code. I leave the `System.Collections` import alone, although nothing in the class may need it afterwards.

The existing rule test builds an upward platform of distance 1 with pauseBetween on and pauseTime 0.5. It probably reads the top position once the collider has arrived, then checks that the position holds and reverse stays false during the pause, and that reverse is true afterwards. Under the countdown, the position cannot change while isPaused is true, because Update returns before any MoveTowards call. Reverse stays false until the countdown runs out and becomes true on the same frame as before. The level test without pausing never enters the new branch at all.

A new test should pin down the actual failure. It should set up the same pausing platform and step frames until the collider arrives at the top. It should then deactivate the platform's GameObject partway into the pause, reactivate it, and step more frames. It should assert that reverse eventually becomes true and that the collider's y then starts decreasing, which fails today. A second, narrower assertion is worth having too: stepping exactly enough frames to cover pauseTime flips reverse on that frame and not one frame earlier, so the unchanged timing is locked in.

@@ -17,14 +17,32 @@
 	public bool pauseBetween;
 	public float pauseTime;
 	/// <summary>
-	/// Set by PauseBetween; while it is true, Update does nothing.
+	/// Set when the collider reaches an end with pauseBetween on; while it is true, Update only
+	/// counts down pauseRemaining.
 	/// </summary>
 	private bool isPaused;
+	/// <summary>
+	/// Seconds left in the current pause. Kept as state rather than in a coroutine so the pause
+	/// survives the object being deactivated and reactivated.
+	/// </summary>
+	private float pauseRemaining;
 
 	private void Update()
 	{
 		if (isPaused)
 		{
+			// The pause is counted down here, frame by frame. Unity stops coroutines when the
+			// GameObject is deactivated, which could leave isPaused stuck at true; this countdown
+			// just holds its place while Update is not running.
+			pauseRemaining -= Time.deltaTime;
+			if (pauseRemaining > 0f)
+			{
+				return;
+			}
+			// The pause is over: turn around. Movement resumes on the next frame, the same frame
+			// it resumed on when the flip came from a coroutine after this frame's Update.
+			isPaused = false;
+			reverse = !reverse;
 			return;
 		}
 		switch (directionToMove)
@@ -54,10 +72,9 @@
 			{
 				if (pauseBetween)
 				{
-					// StartCoroutine runs PauseBetween up to its first yield at once, so isPaused
-					// is already true and the next frame returns early instead of starting another
-					// pause.
-					StartCoroutine("PauseBetween");
+					// BeginPause sets isPaused at once, so the next frame counts the pause down
+					// instead of starting another one.
+					BeginPause();
 				}
 				else
 				{
@@ -72,9 +89,9 @@
 			{
 				if (pauseBetween)
 				{
-					StartCoroutine("PauseBetween");
-					// This return skips the direction change, because the coroutine flips reverse
-					// when the pause ends.
+					BeginPause();
+					// This return skips the direction change, because the countdown at the top of
+					// Update flips reverse when the pause ends.
 					return;
 				}
 				reverse = false;
@@ -102,12 +119,13 @@
 		}
 	}
 
-	private IEnumerator PauseBetween()
+	/// <summary>
+	/// Starts a pause of pauseTime seconds at the current end. Update counts it down and, once it
+	/// runs out, flips reverse so the platform heads the other way.
+	/// </summary>
+	private void BeginPause()
 	{
 		isPaused = true;
-		yield return new WaitForSeconds(pauseTime);
-		// Flipping here, after the wait, sends the platform the other way once the pause is over.
-		reverse = !reverse;
-		isPaused = false;
+		pauseRemaining = pauseTime;
 	}
 }
